The display options always force fullscreen. Every resolution change, and the temporary resize when switching monitors, applies the new size as fullscreen, so a player can never run the game in a window. This is awkward for people who stream, use two screens or alt-tab often.

Add a fullscreen/windowed option beside the other display options. It should be toggled from the options menu, remembered between sessions and applied at startup. Resolution and monitor changes must keep the chosen mode. Existing saves must still start fullscreen, as they do today.

Right now the display mode is hardwired in two places. ForceResolution calls Screen.SetResolution with the chosen width and height and a literal true, and its comment says that resolutions are always set fullscreen. ChangeMonitor also passes true to both of its SetResolution calls: first the temporary 800x600 step, then the restore to the captured screenWidth and screenHeight one frame later. Nothing in SaveData records a preferred mode, so there is nothing to honour even if a caller wanted a window.

The option belongs in SaveData with the other display settings, next to m_VSync. The main design question is how an old save is read. A save written before this field existed has no value for it. I can't be sure every deserializer behind SaveGame.Load runs field initialisers, so a missing bool may come back as false. If I store it as "fullscreen" with a default of true, an old save could silently turn windowed. Storing it inverted, as m_Windowed defaulting to false, makes a missing value mean fullscreen however the loader behaves. Existing players keep exactly the mode they have now, and new installs still start fullscreen. For callers I expose a read-only FullscreenEnabled property returning the negation, shaped like VSyncEnabled and VibrationEnabled.

The toggle follows the existing pattern. UpdateVSync and UpdateVibration take an unused i_Increase and just flip their flag, so UpdateFullscreen does the same. It then applies the change right away with Screen.SetResolution(Screen.width, Screen.height, !m_Windowed), keeping the current size and changing only the mode. I considered routing it through ForceResolution. That method does nothing unless there are more than one available resolution and an index below the count. When the list has a single entry, the toggle would then change the saved flag without changing the window, and when m_Resolution is -1 with more than one entry it would index the list at -1. Using the live screen size avoids that gap.

ForceResolution and ChangeMonitor then pass !m_SaveData.m_Windowed instead of the literal true, and I reword the ForceResolution comment so it no longer claims fullscreen is always used. In ChangeMonitor the flag is read at each SetResolution call rather than captured up front. A player can't toggle between those two calls from the menu in practice, and reading it live keeps the code simple.

Load also has to apply the mode. It calls ForceResolution only when m_Resolution is not -1, and ForceResolution itself may skip. So I set Screen.fullScreen from the saved flag just before that block. A windowed preference then takes effect even when no resolution entry is forced. The existing comment about -1 keeping the current resolution stays accurate, because only the mode is applied, not a size.

Two examples. With m_Resolution at 2 and an available entry of 1920x1080, UpdateResolution today ends in SetResolution(1920, 1080, true) whatever the player wants. With the new lines and m_Windowed true, it ends in SetResolution(1920, 1080, false). Switching to monitor 1 while windowed at 1280x720 today goes 800x600 fullscreen and then 1280x720 fullscreen, leaving the game fullscreen. Afterwards it goes 800x600 windowed and back to 1280x720 windowed.

Nothing else changes for existing callers. ImageEffectsEnabled, UpdateXInput and the static GetRegionLoc are untouched, and the save key and every existing SaveData field keep their names and defaults. Like the other toggles, UpdateFullscreen does not save by itself. The options window probably calls Save when it closes, as it must already do for vibration and VSync. That still needs checking when the menu entry is wired up.

A test should pin down four things. A SaveData with no stored m_Windowed value reports FullscreenEnabled as true. Calling UpdateFullscreen twice returns the flag to where it started. After a toggle to windowed, ForceResolution passes false as the fullscreen argument. Load applies the saved mode when m_Resolution is -1.

@@ -80,6 +80,11 @@
 	/// <summary>VSync option.</summary>
 	public bool VSyncEnabled			{ get { return m_SaveData.m_VSync; } }
 
+	// --- Fullscreen
+
+	/// <summary>Fullscreen display enabled.</summary>
+	public bool FullscreenEnabled		{ get { return !m_SaveData.m_Windowed; } }
+
 	// --- Quality
 
 	/// <summary>Quality.</summary>
@@ -133,6 +138,10 @@
 
 		public int          m_Resolution    	= 0;		/// <summary>Resolution index in m_Resolutions.</summary>
 		public bool         m_VSync     		= false;	/// <summary>VSync enabled.</summary>
+		/// <summary>
+		/// Stored inverted so saves written before this option read as fullscreen.
+		/// </summary>
+		public bool         m_Windowed     		= false;	/// <summary>Windowed display instead of fullscreen.</summary>
 
 		// --- Sound
 
@@ -270,11 +279,12 @@
 	/// <summary>Forces a resolution.</summary>
 	private void ForceResolution(int i_Resolution)
 	{
-		// With one entry or none, nothing is applied. Resolutions are always set fullscreen.
+		// With one entry or none, nothing is applied. Resolutions follow the saved fullscreen or
+		// windowed mode.
 		if(m_AvailableResolutions.Count > 1 && i_Resolution < m_AvailableResolutions.Count)
 		{
 			m_SaveData.m_Resolution = i_Resolution;
-			Screen.SetResolution(m_AvailableResolutions[m_SaveData.m_Resolution].x, m_AvailableResolutions[m_SaveData.m_Resolution].y, true);
+			Screen.SetResolution(m_AvailableResolutions[m_SaveData.m_Resolution].x, m_AvailableResolutions[m_SaveData.m_Resolution].y, !m_SaveData.m_Windowed);
 		}
 	}
 
@@ -322,6 +332,17 @@
 
 		// A count of 1 waits for every vertical blank; 0 turns VSync off.
 		QualitySettings.vSyncCount = m_SaveData.m_VSync ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Toggles between fullscreen and windowed display.
+	/// </summary>
+	public void UpdateFullscreen(bool i_Increase)
+	{
+		// Toggles regardless of i_Increase and keeps the current size, so it also works when no
+		// resolution entry is selected.
+		m_SaveData.m_Windowed = !m_SaveData.m_Windowed;
+		Screen.SetResolution(Screen.width, Screen.height, !m_SaveData.m_Windowed);
 	}
 
 	/// <summary>
@@ -419,11 +440,11 @@
 		Display.displays[i_Target].Activate();
 
 		// The resolution is changed here and set back to the captured size one frame later.
-		Screen.SetResolution(800, 600, true);
+		Screen.SetResolution(800, 600, !m_SaveData.m_Windowed);
 
 		yield return null;
 	
-		Screen.SetResolution(screenWidth, screenHeight, true);
+		Screen.SetResolution(screenWidth, screenHeight, !m_SaveData.m_Windowed);
 
 		yield return new WaitForSeconds(0.25f);
 
@@ -603,6 +624,9 @@
 		UpdateQuality(true, true);
 		InputHelper.SetXInput(m_SaveData.m_XInputEnabled);
 
+		// Applies the saved display mode even when no resolution entry is forced below.
+		Screen.fullScreen = !m_SaveData.m_Windowed;
+
 		// -1 keeps whatever resolution the screen already has.
 		if(m_SaveData.m_Resolution != -1)
 		{
